Nothing outside the alarm notifier can find out which notifications are still to come, although it stores them and already works this out when re-registering. Callers should be able to ask for the upcoming entries without disturbing any alarm, so the app can show or check them.

The rule for what is still to come exists only inside the re-registration path. There the code reads the stored count, loads each slot with `FromSharedPreferencesOrNull`, skips unreadable ones and keeps entries whose `RaiseAt` is at or after the current time. The result is a local array, and the next step deletes the preferences file. So the only way to run that selection today also rewrites the stored state, which is far too heavy for a question like "what is scheduled next?".

I want a public read, `GetPendingEntries`, that holds this selection, with re-registration calling it too. Writing a second copy of the query would be less intrusive, but the two could drift, and then the list a caller sees might differ from the one that survives re-registration. Exposing the stored count instead would be cheaper still, but it includes slots that are already due, so it would overstate what is left. I return `IReadOnlyList<PlatformNotificationEntry>` in slot order and do not sort by time, because re-registration should keep handing entries on in the order it does now.

Take three stored slots due at 08:00, 12:00 and 18:00, asked about at exactly 12:00. The present selection keeps the 12:00 and 18:00 entries, because the comparison is inclusive, but only re-registration ever sees them. With the new method a caller gets those same two entries and the file stays as it was. With a count of 0 the range is empty, so the caller gets an empty list, never null. Re-registration keeps its early return for that case, so it still leaves without deleting anything.

One limit belongs in the summary: the answer comes from the stored record, not from `AlarmManager`, so alarms cancelled while their record is kept still appear. The re-registration at `AlarmResurrector` needs no change, since `ReregisterAll` keeps its signature. Tests should pin the inclusive boundary, the skipping of an unreadable slot, the empty case, and that two reads in a row before anything falls due give the same entries.

@@ -41,15 +41,7 @@
             var registeredCount = GetRegisteredCount(context);
             if (registeredCount == 0) return;
 
-            var sharedPreference = context.GetSharedPreferences(_sharedPreferenceName, FileCreationMode.Append);
-            // Unreadable slots are skipped and entries due before now are dropped, so the reloaded
-            // list can be shorter than the old count.
-            var now = new UserDateTime(DateTime.Now);
-            var entries = Enumerable.Range(0, registeredCount)
-               .Select(index => PlatformNotificationEntry.FromSharedPreferencesOrNull(sharedPreference, index))
-               .WhereNotNull()
-               .Where(x => x.RaiseAt >= now)
-               .ToArray();
+            var entries = GetPendingEntries();
             // Deleting the file resets the stored count to 0, so Register writes the surviving
             // entries into slots starting at 0.
             DeleteSharedPreference(context);
@@ -120,6 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored entries that are not yet due, in slot order. Only reads the stored
+        /// record, so entries whose alarms were cancelled without deleting it are included.
+        /// </summary>
+        public IReadOnlyList<PlatformNotificationEntry> GetPendingEntries()
+        {
+            var context = Application.Context;
+            var sharedPreference = context.GetSharedPreferences(_sharedPreferenceName, FileCreationMode.Append);
+            // Unreadable slots are skipped and entries due before now are dropped, so the list can
+            // be shorter than the stored count.
+            var now = new UserDateTime(DateTime.Now);
+            return Enumerable.Range(0, GetRegisteredCount(context))
+               .Select(index => PlatformNotificationEntry.FromSharedPreferencesOrNull(sharedPreference, index))
+               .WhereNotNull()
+               .Where(x => x.RaiseAt >= now)
+               .ToArray();
+        }
+
         private int GetRegisteredCount(Context context)
         {
             var sharedPreference = context.GetSharedPreferences(_sharedPreferenceName, FileCreationMode.Append);
